The door-opening button in the controllers table works only when exactly one controller is selected. With two or more selected it stays disabled. Opening the doors of several controllers, such as all entrances of a building, therefore means repeating the dialog once per controller.

The button should work for any non-empty selection. It should ask for the opening time once, confirm when more than one controller is involved, and send the request to each selected controller. Afterwards it should report which ones failed. It must not be possible to start a second round while one is running. A single selected controller should behave exactly as it does today.

Today the "Otevřít dveře" button is built in CreateContextButtons with a RelayCommand whose CanExecute is SelectedItems?.Count == 1. OpenDoor shows an OpenDoorDialog and returns if it is cancelled. It then takes SelectedItemsTyped.Single().controllerid and awaits ServerAccess.InvokeNoThrowAsync for OpenDoorAsync(controllerid, dialog.OpenFor). It shows "Dveře otevřeny." only when that bool is true. A comment states that the exactly-one condition is what the Single call needs. The restriction comes from how the method is written, not from the service: OpenDoorAsync takes one controller id, so several controllers simply need several calls.

The selection is therefore the natural input. I want the command enabled for SelectedItems?.Count > 0. Because SelectedItems is accessed with the null-conditional operator, the comparison is a lifted int? comparison, and a null collection yields false, as the current == 1 check does. OpenDoor then works on a list of targets instead of one id.

I take that list with SelectedItemsTyped.ToList() before the dialog opens. The dialog is modal, so the selection cannot really change while it is up. Still, copying it first makes the rule explicit: the requests go to the controllers that were selected when the button was clicked. It also keeps the later async loop independent of whatever the table does with its selection while awaits are pending. An empty list returns immediately. The CanExecute already prevents that case, but without the guard the summary would report zero controllers.

The dialog is still shown once, and its OpenFor value is used for every request. Asking per controller would reproduce the tedium this change removes. After the dialog, a multi-controller selection gets a yes/no MessageBox naming the count, e.g. "Otevřít dveře u 3 řadičů?". Unlocking several doors is a bigger act than unlocking one, and a wide selection left over from some other operation is easy to miss. The single case skips this question, so it stays a dialog followed by one request, as now.

I send the requests one after another in a foreach with await, rather than with Task.WhenAll. The file already awaits InvokeNoThrowAsync one call at a time, and I do not know how ServerAccess handles concurrent calls on its client. It probably shares one connection, so sequential calls are the conservative choice. Sequential sending also ties each false result to its controller without extra bookkeeping. The cost is latency proportional to the number of controllers, which is acceptable for a handful of doors.

Each controller's id goes into a local before the lambda is built, as the current code does. That keeps the closure capturing a per-iteration value. Each false result adds the controller to a failed list. InvokeNoThrowAsync probably reports the underlying error itself, since the current code shows nothing on false. So the failed list only feeds a final summary, not a message for each failure.

Reporting moves into a small static helper, ShowOpenDoorResult, so the branching does not clutter the async method. For a total of one, it keeps today's behaviour exactly: "Dveře otevřeny." on success and no message on failure. For several controllers that all succeed, it shows "Dveře otevřeny u všech N řadičů.". With failures, it shows a warning with the counts and the names of the failed controllers joined by commas. The caption is Properties.Labels.Radice, the same label the module uses as its title.

Take the example of three selected controllers named A, B and C, where B's request returns false. Today the button is disabled, because Count == 1 is false for 3, so nothing can be sent. Afterwards, the user confirms once and three requests go out. The summary reads "Dveře otevřeny u 2 z 3 řadičů. Nepodařilo se otevřít: B.". For a single selected controller A whose request succeeds, both today and afterwards the user sees the dialog and then "Dveře otevřeny.".

Re-entrancy becomes a real concern once a round can take several awaits. OpenDoor is async void, and while the loop awaits, the UI is live and the button could be clicked again. That would send a second wave of open requests. I add a private bool, openingDoors, that is set before the loop and cleared in a finally block, and the CanExecute also checks !openingDoors. A RelayCommand like this one probably re-evaluates CanExecute through WPF's CommandManager. To make the button's state follow the flag without waiting for the next input event, I call CommandManager.InvalidateRequerySuggested() after setting and after clearing it. That needs a using for System.Windows.Input. The flag is private, so no other file depends on it.

The finally block matters even though InvokeNoThrowAsync is not supposed to throw. If anything in the loop did throw, the flag must not stay set, or the button would remain disabled for the rest of the tab's life. Each view creates its own ControllersVM, so the flag is per tab. That is the right scope, because the selection is per tab too.

Several comments have to change with the behaviour. The comment next to the button claims the exactly-one condition is what OpenDoor's Single needs, which will no longer be true. The comment about taking the id after the dialog closes goes with the old body. The file header says the buttons ask the service to open "its door" for the selected controller. The class summary mentions "a door opened for a while". I rewrite each to describe opening the doors of the selected controllers. The copy-settings button keeps its own CanClone condition and Single call, because cloning really is a one-source operation.

A test should cover four things. With one selected controller there is no confirmation, exactly one OpenDoorAsync call with that controller's id and the dialog's OpenFor, and a message only on success. With several, the confirmation "No" sends nothing. With several and mixed results, the summary lists exactly the failed names and the right counts. Finally, the command's CanExecute is false while a round is in progress and true again afterwards, including when a call throws.

@@ -4,8 +4,8 @@
  * base button labelled Labels.Novy with one that reads a unit's serial number and firmware version
  * from a serial port. That button stores the unit as a new controller unless a stored controller
  * has the same serial number. Two more buttons copy settings from the selected controller through
- * a dialog and ask the service to open its door. Adding a unit or a successful copy reloads the
- * table.
+ * a dialog and ask the service to open the doors of all selected controllers, one after another,
+ * reporting those that failed. Adding a unit or a successful copy reloads the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using CSBeHereEFModel;
 using Csbehere.Dialogs;
@@ -43,12 +44,16 @@
     }
 
     /// <summary>
-    /// The controllers; a new unit is identified on a serial port, another's settings copied, a
-    /// door opened for a while.
+    /// The controllers; a new unit is identified on a serial port, another's settings copied, the
+    /// doors of one or more of them opened for a while.
     /// </summary>
     public class ControllersVM : TableVMBase<controller, ControllerV, ControllerVM>
     {
         protected override string GenericTitle => Properties.Labels.Radice;
+
+        // Set while OpenDoor is sending its requests, so a second click cannot send them again
+        // before the first round has finished.
+        private bool openingDoors;
 
         protected override void FillItems()
         {
@@ -69,8 +74,9 @@
             // The dialog gets the id of the only selected item, and Single throws unless exactly
             // one is selected. The table reloads only when Execute returns true.
             list.Add(new ButtonData { Label = "Kopie nastavení", Command = new RelayCommand(() => { if (new CloneControllerV { Owner = Application.Current.MainWindow }.Execute(SelectedItemsTyped.Single().controllerid)) RefreshData(); }, () => CanClone), Drawing = (Drawing)Application.Current.FindResource("_045_copyDrawingGroup") });
-            // The condition of exactly one selected item is also what OpenDoor's Single needs.
-            list.Add(new ButtonData { Label = "Otevřít dveře", Command = new RelayCommand(OpenDoor, () => SelectedItems?.Count == 1), Drawing = (Drawing)Application.Current.FindResource("DG_Edit") });
+            // Enabled for any non-empty selection; OpenDoor sends one request per selected
+            // controller, and the button stays disabled while a previous round is being sent.
+            list.Add(new ButtonData { Label = "Otevřít dveře", Command = new RelayCommand(OpenDoor, () => !openingDoors && SelectedItems?.Count > 0), Drawing = (Drawing)Application.Current.FindResource("DG_Edit") });
         }
 
         /// <summary>
@@ -118,16 +124,54 @@
 
         private async void OpenDoor()
         {
+            // The selection is copied before the dialog opens, so the requests go to the
+            // controllers that were selected when the button was clicked.
+            var targets = SelectedItemsTyped.ToList();
+            if (targets.Count == 0)
+                return;
             var dialog = new OpenDoorDialog { Owner = Application.Current.MainWindow };
             // Nothing is sent when the dialog is cancelled.
             if (dialog.ShowDialog() != true)
                 return;
-            // The id is taken after the dialog closes, from the single selected item the command
-            // requires.
-            var controllerid = SelectedItemsTyped.Single().controllerid;
-            // InvokeNoThrowAsync gives a bool, and only true produces a message here.
-            if (await ServerAccess.InvokeNoThrowAsync(c => c.OpenDoorAsync(controllerid, dialog.OpenFor)))
-                MessageBox.Show("Dveře otevřeny.");
+            // Several doors at once are confirmed once more, with the number of controllers.
+            if (targets.Count > 1 && MessageBox.Show($"Otevřít dveře u {targets.Count} řadičů?", Properties.Labels.Radice, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            openingDoors = true;
+            CommandManager.InvalidateRequerySuggested();
+            var failed = new List<controller>();
+            try
+            {
+                // The requests are sent one after another rather than all at once, so the service
+                // handles one controller at a time and each failure is tied to its controller.
+                foreach (var target in targets)
+                {
+                    var controllerid = target.controllerid;
+                    // InvokeNoThrowAsync gives a bool; false marks the controller as failed.
+                    if (!await ServerAccess.InvokeNoThrowAsync(c => c.OpenDoorAsync(controllerid, dialog.OpenFor)))
+                        failed.Add(target);
+                }
+            }
+            finally
+            {
+                openingDoors = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+            ShowOpenDoorResult(targets.Count, failed);
+        }
+
+        private static void ShowOpenDoorResult(int total, List<controller> failed)
+        {
+            // A single controller keeps its message only on success.
+            if (total == 1)
+            {
+                if (failed.Count == 0)
+                    MessageBox.Show("Dveře otevřeny.");
+                return;
+            }
+            if (failed.Count == 0)
+                MessageBox.Show($"Dveře otevřeny u všech {total} řadičů.");
+            else
+                MessageBox.Show($"Dveře otevřeny u {total - failed.Count} z {total} řadičů. Nepodařilo se otevřít: {string.Join(", ", failed.Select(c => c.name))}.", Properties.Labels.Radice, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
